In the registration check response, the availability flag, the app update code, the anonymous card flag and the two card counts each declare a default, but it applies only when the key is absent. A key sent as an explicit null misses it, so callers can be left without a usable value. A null should read exactly like an absent key, while a newly constructed payload stays as it is.

NotAvailableFlg, AppUpDecisionCode, AnonymousCardFlg, MaxCardNumber and NowCardNumber all combine a DefaultValue with DefaultValueHandling.Populate. In Json.NET that setting fills in the default only when the key never appears in the object. If the key is there with a null value, it counts as present, so the default is skipped and the null token goes to the member's converter. The declared default therefore covers only one of the two ways a server can say that it has no value.

Take a body containing "notAvailableFlg": null. At present EnumValueStringConverter receives the null, and since the field is a nullable enum the result is probably null, where leaving the key out gives eNotAvailableFlg.available. With "maxCardNumber": null, IntStringConverter has to produce something for a plain int, so it either yields a number or fails; which one still has to be checked in the converter. With the new behaviour the first body gives available and the second gives 0, the same as when those keys are absent.

NullValueHandling.Ignore on these five members makes the reader pass over a null before any converter is involved. That alone is not enough for the three enum flags, because a skipped null still counts as a present key, so Populate does not step in and the field would keep its initial null. The defaults have to be in place before the members are read, which is what an OnDeserializing callback provides. It also resets the two counts, so populating an existing object treats null and absent alike there too.

I considered field initializers, but they would change what new ResponsePayload() holds: the flags are null on a fresh object now, and code may use that to tell that nothing was read. Filling nulls in after deserialization is also tempting, but if a converter returns null for a code it does not recognise, that would silently turn the unknown code into available. Setting the values beforehand leaves a recognised code alone, because any non-null value the converter returns for a non-null token still overwrites the preset. The cost is that each default now stands both in its attribute and in the callback, so the two must be kept in step; the attribute has to stay because Populate reads it for absent keys.

There is one side effect on writing. NullValueHandling.Ignore also applies to serialization, so a ResponsePayload whose enum flag is null now omits that key instead of passing on a null. Responses are probably only read by the client, and reading such output back gives the default anyway. Tests should pin each of the five members with an absent key, an explicit null and a real value, expecting the first two to agree and the third to come through unchanged. One more should check that the three flags on a directly constructed payload are still null.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BRIVAREN.WebAPI.BRIVARENRegistInfoCheck
 {
@@ -70,13 +71,13 @@
         public string ScreenWhenUpdateCancelled;
 
         /// <summary>オフライン利用可否フラグ</summary>
-        [JsonProperty("notAvailableFlg", DefaultValueHandling=DefaultValueHandling.Populate)]
+        [JsonProperty("notAvailableFlg", DefaultValueHandling=DefaultValueHandling.Populate, NullValueHandling=NullValueHandling.Ignore)]
         [DefaultValue(eNotAvailableFlg.available)]
         [JsonConverter(typeof(EnumValueStringConverter<eNotAvailableFlg>))]
         public eNotAvailableFlg? NotAvailableFlg;
 
         /// <summary>アプリアップデート判定コード</summary>
-        [JsonProperty("appUpDecisionCode", DefaultValueHandling=DefaultValueHandling.Populate)]
+        [JsonProperty("appUpDecisionCode", DefaultValueHandling=DefaultValueHandling.Populate, NullValueHandling=NullValueHandling.Ignore)]
         [DefaultValue(eAppUpDecisionCode.available)]
         [JsonConverter(typeof(EnumValueStringConverter<eAppUpDecisionCode>))]
         public eAppUpDecisionCode? AppUpDecisionCode;
@@ -99,7 +100,7 @@
         public string DefaultIDm;
 
         /// <summary>無記名ポケットSuica登録有無フラグ</summary>
-        [JsonProperty("anonymousCardFlg", DefaultValueHandling=DefaultValueHandling.Populate)]
+        [JsonProperty("anonymousCardFlg", DefaultValueHandling=DefaultValueHandling.Populate, NullValueHandling=NullValueHandling.Ignore)]
         [DefaultValue(eAnonymousFenranorFlg.anonymous)]
         [JsonConverter(typeof(EnumValueStringConverter<eAnonymousFenranorFlg>))]
         public eAnonymousFenranorFlg? AnonymousCardFlg;
@@ -121,15 +122,30 @@
         public bool CreditHaveFlg => string.Compare(_CreditHaveFlg, "1") == 0;
 
         /// <summary>最大カード登録枚数</summary>
-        [JsonProperty("maxCardNumber", DefaultValueHandling=DefaultValueHandling.Populate)]
+        [JsonProperty("maxCardNumber", DefaultValueHandling=DefaultValueHandling.Populate, NullValueHandling=NullValueHandling.Ignore)]
         [DefaultValue(0)]
         [JsonConverter(typeof(IntStringConverter))]
         public int MaxCardNumber;
 
         /// <summary>現在カード枚数</summary>
-        [JsonProperty("nowCardNumber", DefaultValueHandling=DefaultValueHandling.Populate)]
+        [JsonProperty("nowCardNumber", DefaultValueHandling=DefaultValueHandling.Populate, NullValueHandling=NullValueHandling.Ignore)]
         [DefaultValue(0)]
         [JsonConverter(typeof(IntStringConverter))]
         public int NowCardNumber;
+
+        /// <summary>
+        /// デシリアライズ開始時に既定値を設定する。
+        /// Populate はキーが無い場合にしか効かず、明示的な null は読み飛ばされるため、
+        /// その場合はここで設定した値が残る。値は各メンバーの DefaultValue と揃えること。
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            NotAvailableFlg = eNotAvailableFlg.available;
+            AppUpDecisionCode = eAppUpDecisionCode.available;
+            AnonymousCardFlg = eAnonymousFenranorFlg.anonymous;
+            MaxCardNumber = 0;
+            NowCardNumber = 0;
+        }
     }
 }
